The autovacuum button in the compaction window changes only one table: the grid's current row. Selecting several tables in the grid has no effect, so tuning autovacuum across a group of tables means repeating the confirm-and-apply cycle for each one. The button should apply the chosen settings to every table in the selection. The confirmation should list the affected tables. A failure on one table should not stop the others, and a summary should report what succeeded and what failed. With only one table selected, the messages and behaviour should stay exactly as they are now.

At the moment `btnAplicaAutovacuum_Click` reads `Schema` and `Table` only from `dgvTables.CurrentRow`. It asks for confirmation with the four numeric values, runs one `ALTER TABLE ... SET (...)` on the shared `directConn`, then shows a success box, sets `lblAvStatus`, writes one journal line and reloads the settings. Any other selected rows are ignored. The grid lists many tables, and the same threshold, scale factor, cost delay and cost limit usually apply to a whole group of them. Today that means one round trip through the dialog per table.

The target set should be every row the selection touches. I collect rows through `dgvTables.SelectedCells` and each cell's `OwningRow` instead of `SelectedRows`. `SelectedRows` is only filled in full-row or row-header selection modes, and I would rather not assume how the grid is configured. I take distinct rows and order them by `Index` so the list follows the grid. If the selection holds no cells, I fall back to `CurrentRow`, the row used today. The early return for a null `directConn` or null `CurrentRow` stays as it is.

Each row still needs both names, because they form the qualified name. Rows missing either one are now skipped instead of aborting the whole click. A placeholder new row, for example, probably has null values and simply drops out. Duplicate schema/table pairs are added only once. If nothing usable remains, the handler returns silently, just as it does today when the single row lacks a name.

The confirmation needs to name what will change. For one table I keep the exact current wording, "Aplică setări autovacuum pe schema.tabel?". For several tables the header gives the count, then lists up to ten tables with the same "  • " bullets and the "... și încă N" tail the cleanup confirmation uses. With 13 tables, ten are listed and a line says 3 more remain. The four setting lines and the Yes/No check that follow are untouched.

For execution I loop over the targets and keep the quoting through `QuoteSqlIdentifier` and the invariant-culture scale factor unchanged. Each ALTER gets its own try/catch. I considered building a single multi-statement batch, but one bad table would then roll back or abort the others, and the per-element pattern the cleanup handler already uses is the natural model here. The inner catch has the filter `when (targets.Count > 1)`. With a single table the exception is not caught there and reaches the existing outer catch, so the "Eroare:\n..." box appears exactly as it does today. With several tables the error is recorded as "schema.table: message" and the loop continues.

Reporting depends on the same split. For one table, the success box and the "✅ Aplicat pe schema.tabel" label are built as they are now. For several tables a "Rezultat" box says how many of the targets were applied. It appends at most five errors, mirroring the cleanup summary, and uses a warning icon when anything failed. The status label then reads "Aplicat pe X din Y tabele", prefixed with ⚠️ instead of ✅ when there were errors. The journal gets one line per successful table, written after the message box so the single-table order of box, label and journal stays the same as today.

The reload of autovacuum settings now runs only when at least one ALTER succeeded. For a single table that matches today, because a failure jumps to the outer catch before the reload. For several tables where every ALTER fails, skipping the reload avoids a pointless query. The comment about the reload has to be rewritten, since it currently speaks of "the ALTER" and of an exception skipping the journal entry. The method summary also changes from "tabela selectată" to the selected tables.

Take a concrete case: cells selected in the rows for public.orders and public.items, with public.orders current. Today only public.orders is altered, and the box says "Setări autovacuum aplicate pe public.orders!". After the change the confirmation lists both tables, and both ALTERs run. If public.items has been dropped in the meantime, the result box says "Setări autovacuum aplicate pe 1 din 2 tabele." and adds that table's error under "Erori:". The label shows "⚠️ Aplicat pe 1 din 2 tabele", one journal line is written for public.orders, and the settings reload. With a single selected cell in the public.orders row, the messages and the label are the same as today.

Tests should pin down several cases. A single selected row must produce exactly the old confirmation text and success message. A failing single-table ALTER must still surface through the "Eroare" dialog. Multiple rows must produce one ALTER each, in grid order, with duplicate selections in the same row counted once. A partially failing batch must report correct counts, cap the listed errors at five and still reload the settings. The separate numeric controls and the early returns need no other adjustment.

@@ -52,20 +52,36 @@
         }
 
         /// <summary>
-        /// Aplică setările de autovacuum pe tabela selectată.
+        /// Aplică setările de autovacuum pe tabelele selectate (sau pe rândul curent).
         /// </summary>
         internal async void btnAplicaAutovacuum_Click(object sender, EventArgs e)
         {
             // Nothing happens without an open connection reference or a selected grid row.
             if (directConn == null || dgvTables.CurrentRow == null) return;
-            string? schema = dgvTables.CurrentRow.Cells["Schema"].Value?.ToString();
-            string? table = dgvTables.CurrentRow.Cells["Table"].Value?.ToString();
-            // The row must have both Schema and Table values, since they form the qualified name
-            // in the ALTER TABLE.
-            if (string.IsNullOrEmpty(schema) || string.IsNullOrEmpty(table)) return;
+            // Every row touched by the selection is a target (the current row when no cells are
+            // selected); a row needs both Schema and Table values, since they form the qualified
+            // name in the ALTER TABLE, and rows without them are skipped.
+            List<DataGridViewRow> rows = dgvTables.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).OfType<DataGridViewRow>().Distinct().OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0) rows.Add(dgvTables.CurrentRow);
+            List<(string Schema, string Table)> targets = [];
+            foreach (var row in rows)
+            {
+                string? schema = row.Cells["Schema"].Value?.ToString();
+                string? table = row.Cells["Table"].Value?.ToString();
+                if (!string.IsNullOrEmpty(schema) && !string.IsNullOrEmpty(table) && !targets.Contains((schema, table)))
+                    targets.Add((schema, table));
+            }
+            if (targets.Count == 0) return;
+            // One table keeps the short question; several are listed, at most ten of them.
+            string question = targets.Count == 1
+                ? $"Aplică setări autovacuum pe {targets[0].Schema}.{targets[0].Table}?"
+                : $"Aplică setări autovacuum pe {targets.Count} tabele?\n\n" +
+                  string.Join("\n", targets.Take(10).Select(t => $"  • {t.Schema}.{t.Table}")) +
+                  (targets.Count > 10 ? $"\n  ... și încă {targets.Count - 10} tabele" : "");
             // The dialog shows the same control values that go into the SQL, and any answer other
             // than Yes cancels.
-            if (MessageBox.Show($"Aplică setări autovacuum pe {schema}.{table}?\n\n" +
+            if (MessageBox.Show($"{question}\n\n" +
                                 $"• Threshold: {numAvThreshold.Value}\n" +
                                 $"• Scale Factor: {numAvScaleFactor.Value}\n" +
                                 $"• Cost Delay: {numAvCostDelay.Value}ms\n" +
@@ -74,26 +90,56 @@
                 return;
             try
             {
-                // Identifiers cannot be bound as parameters, so schema and table are quoted by
-                // QuoteSqlIdentifier; the numeric values are inserted as text and the scale factor
-                // is formatted with the invariant culture so a comma decimal separator cannot end
-                // up in the SQL.
-                string sql = $"ALTER TABLE {QuoteSqlIdentifier(schema)}.{QuoteSqlIdentifier(table)} SET (\r\n" +
-                             $"                            autovacuum_vacuum_threshold = {numAvThreshold.Value},\r\n" +
-                             $"                            autovacuum_vacuum_scale_factor = {numAvScaleFactor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)},\r\n" +
-                             $"                            autovacuum_vacuum_cost_delay = {numAvCostDelay.Value},\r\n" +
-                             $"                            autovacuum_vacuum_cost_limit = {numAvCostLimit.Value}\r\n" +
-                             $"                        )";
-                // The command runs on the shared connection, so it reaches the database chosen in
-                // OnFormLoad.
-                using var cmd = new NpgsqlCommand(sql, directConn);
-                await cmd.ExecuteNonQueryAsync();
-                MessageBox.Show($"Setări autovacuum aplicate pe {schema}.{table}!", "Succes", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lblAvStatus.Text = $"✅ Aplicat pe {schema}.{table}";
-                formPrincipala.AdaugaInJurnal($"Autovacuum configurat pentru {schema}.{table}");
-                // Settings are reloaded only after the ALTER succeeded; an exception skips the
-                // success message, journal entry and reload.
-                await loadAutovacuumSettings();
+                List<(string Schema, string Table)> applied = [];
+                List<string> errorList = [];
+                foreach (var (schema, table) in targets)
+                {
+                    try
+                    {
+                        // Identifiers cannot be bound as parameters, so schema and table are quoted by
+                        // QuoteSqlIdentifier; the numeric values are inserted as text and the scale factor
+                        // is formatted with the invariant culture so a comma decimal separator cannot end
+                        // up in the SQL.
+                        string sql = $"ALTER TABLE {QuoteSqlIdentifier(schema)}.{QuoteSqlIdentifier(table)} SET (\r\n" +
+                                     $"                            autovacuum_vacuum_threshold = {numAvThreshold.Value},\r\n" +
+                                     $"                            autovacuum_vacuum_scale_factor = {numAvScaleFactor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)},\r\n" +
+                                     $"                            autovacuum_vacuum_cost_delay = {numAvCostDelay.Value},\r\n" +
+                                     $"                            autovacuum_vacuum_cost_limit = {numAvCostLimit.Value}\r\n" +
+                                     $"                        )";
+                        // The command runs on the shared connection, so it reaches the database chosen in
+                        // OnFormLoad.
+                        using var cmd = new NpgsqlCommand(sql, directConn);
+                        await cmd.ExecuteNonQueryAsync();
+                        applied.Add((schema, table));
+                    }
+                    // With several tables a failure is recorded and the loop moves on; a single
+                    // table's failure still reaches the error dialog below.
+                    catch (Exception ex) when (targets.Count > 1)
+                    {
+                        errorList.Add($"{schema}.{table}: {ex.Message}");
+                    }
+                }
+                if (targets.Count == 1)
+                {
+                    MessageBox.Show($"Setări autovacuum aplicate pe {applied[0].Schema}.{applied[0].Table}!", "Succes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    lblAvStatus.Text = $"✅ Aplicat pe {applied[0].Schema}.{applied[0].Table}";
+                }
+                else
+                {
+                    // Only the first five errors are listed, as in the temp cleanup summary.
+                    string resultMsg = $"Setări autovacuum aplicate pe {applied.Count} din {targets.Count} tabele.";
+                    if (errorList.Count > 0)
+                        resultMsg += $"\n\nErori:\n{string.Join("\n", errorList.Take(5))}";
+                    MessageBox.Show(resultMsg, "Rezultat", MessageBoxButtons.OK,
+                        errorList.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                    lblAvStatus.Text = $"{(errorList.Count > 0 ? "⚠️" : "✅")} Aplicat pe {applied.Count} din {targets.Count} tabele";
+                }
+                foreach (var (schema, table) in applied)
+                    formPrincipala.AdaugaInJurnal($"Autovacuum configurat pentru {schema}.{table}");
+                // Settings are reloaded only when at least one ALTER succeeded; a single-table
+                // exception skips the success message, journal entry and reload.
+                if (applied.Count > 0)
+                    await loadAutovacuumSettings();
             }
             catch (Exception ex)
             {
